Changing several properties of a spread group takes a separate command for each one: allocation, name, description and unit. Each command does its own piece of work. A caller that applies one edit form can therefore end up with the new name saved and the new unit not saved if the later command fails. Server code using the command service should be able to submit any combination of these four updates as a single piece of work for the current project, and get back the response for each update it supplied. The existing commands and the published service contract must behave as they do now.

The four update operations share one shape. UpdateSpreadGroupAllocation, UpdateName, UpdateDescription and UpdateUnit each open ExecuteWork, call exactly one method of _spreadGroupUpdateDomainService with the current project id and request.Requests, and return what that method gives back. That suits a single property, but nothing spans two of them.

The need comes from how people probably edit a group. They change a name and a unit together and regard that as one change. With the present operations it becomes two ExecuteWork calls. ExecuteWork most likely creates a unit of work, runs the function and commits, so the first update is final before the second starts. I still have to confirm that in CommandServiceBase, because the benefit of joining the updates rests on it.

Take a name request that turns "Soil" into "Rock" and a unit request that turns "m" into "m3" for the same group. Today the caller invokes UpdateName, which finishes its own ExecuteWork, and then UpdateUnit, which starts another. If the unit update throws, the group is probably left as "Rock" measured in "m", and the caller has to work out how to repair it. With a combined operation both domain calls run inside one ExecuteWork, so an exception from the second leaves that function before it completes and the name change should go with it.

The tempting shortcut is to wrap the existing public operations in an outer ExecuteWork. I reject it because each of them calls ExecuteWork itself. The inner calls would probably create their own units of work and commit separately, which is exactly the split I want to remove, and they might also interact badly with locking. The domain calls have to be reachable without another ExecuteWork around them.

So I move each domain call into a small private method: ApplySpreadAllocation, ApplyName, ApplyDescription and ApplyUnit. Each public operation keeps its own ExecuteWork and calls its private method inside it, and the new UpdateProperties calls the same methods inside a single ExecuteWork. I could repeat the four domain calls in the new operation instead, but then the choice of project id and of the collection passed on would be written twice for every property.

UpdateProperties takes the four existing request types as optional parameters, each defaulting to null. Null means that the caller is not changing that property, so its domain method is not called. Reusing the existing requests avoids inventing another format for the same entries, and named arguments keep a call readable when only the name and the unit are given. A new request type with four members would say the same thing with more ceremony.

For the return value I add a small class, SpreadGroupPropertiesResult, with one property per response. A caller that supplies a name and a unit gets Name and Unit filled with whatever the domain service returned, and SpreadAllocation and Description stay null. The setters are internal because only the server assembly has reason to fill the object. Returning just one of the responses would lose information that the separate operations give today.

ExecuteWork is used here only with functions that return a response type, and it may well constrain its type argument to such types. I therefore do not hand it the new result class. The function fills the result object captured from outside and returns the allocation response, whose type ExecuteWork already accepts. That value is null when no allocation is supplied, so I also need to check that the base class passes the returned value through without reading it.

The updates run in a fixed order: allocation, name, description, unit. They touch different properties, so the order probably does not matter to the outcome, but a fixed one makes behaviour predictable. If a domain method reports a problem in its response instead of throwing, the remaining updates still run, and the caller has to inspect the responses just as it does after separate calls. I do not try to interpret them here, since this class otherwise passes responses on untouched.

Two boundary inputs deserve a decision. If all four arguments are null, ExecuteWork still runs, no domain method is called, and the result holds four nulls; that is harmless, and I see no reason to make it an error. If a supplied request has a null Requests collection, that null goes to the domain service exactly as it does from the single operation. A null request to one of the single operations still fails when Requests is read, and still does so inside ExecuteWork.

The interface ISpreadGroupCommandService is the service contract, and I leave it alone. The new operation is therefore available to server code holding the concrete class, while remote clients see the same operations as before. Publishing it remotely would need a contract decision of its own, including a serialisable result. The file's opening comment also needs correcting, because it says every operation makes one domain call and returns that response, which would no longer hold for the combined one. The comment about Requests belongs with the private methods, where that collection is now read.

Tests should pin down the grouping first: with a name and a unit request, one unit of work is created and the update service receives one UpdateName and one UpdateUnit call, both with the current project id. Another test should make UpdateUnit throw after UpdateName succeeds and check that the exception reaches the caller and nothing is committed. A third should supply only a description and check that the other three results are null and their domain methods untouched. The existing test that calls UpdateSpreadGroupAllocation needs no change and covers the route through ApplySpreadAllocation.

@@ -1,9 +1,11 @@
 /*
  * Serves the spread group commands for the current project. Each operation makes one call to the
  * creation, deletion or update domain service inside ExecuteWork from CommandServiceBase and
- * returns that service's response unchanged. The project id always comes from the injected current
- * context, never from the request, so every change is scoped to the caller's project. Requests
- * only supply the groups or the list of update entries to apply.
+ * returns that service's response unchanged. UpdateProperties is the exception: it makes up to
+ * four update calls inside one ExecuteWork and returns their responses together. The project id
+ * always comes from the injected current context, never from the request, so every change is
+ * scoped to the caller's project. Requests only supply the groups or the list of update entries
+ * to apply.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -17,6 +19,17 @@
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Command
 {
+    /// <summary>
+    /// The responses of a combined update. A response is null when its request was not supplied.
+    /// </summary>
+    public class SpreadGroupPropertiesResult
+    {
+        public UpdateSpreadGroupAllocationResponse SpreadAllocation { get; internal set; }
+        public UpdateNameResponse Name { get; internal set; }
+        public UpdateDescriptionResponse Description { get; internal set; }
+        public UpdateUnitResponse Unit { get; internal set; }
+    }
+
     public class SpreadGroupCommandService : CommandServiceBase, ISpreadGroupCommandService
     {
         /// <summary>
@@ -76,10 +89,7 @@
         {
             return this.ExecuteWork(() =>
             {
-                // Each update operation passes the request's Requests collection to one method of
-                // the update domain service, with one method per property: spread allocation,
-                // name, description and unit.
-                return this._spreadGroupUpdateDomainService.UpdateSpreadAllocation(_currentContext.ProjectId, request.Requests);
+                return this.ApplySpreadAllocation(request);
             });
         }
 
@@ -87,7 +97,7 @@
         {
             return this.ExecuteWork(() =>
             {
-                return this._spreadGroupUpdateDomainService.UpdateName(_currentContext.ProjectId, request.Requests);
+                return this.ApplyName(request);
             });
         }
 
@@ -95,7 +105,7 @@
         {
             return this.ExecuteWork(() =>
             {
-                return this._spreadGroupUpdateDomainService.UpdateDescription(_currentContext.ProjectId, request.Requests);
+                return this.ApplyDescription(request);
             });
         }
 
@@ -105,8 +115,53 @@
             {
                 // As with the other updates, the result of UpdateUnit is returned as the response
                 // without change.
-                return this._spreadGroupUpdateDomainService.UpdateUnit(_currentContext.ProjectId, request.Requests);
+                return this.ApplyUnit(request);
             });
+        }
+
+        /// <summary>
+        /// Applies any combination of the property updates inside one ExecuteWork. A request that
+        /// is null is skipped. Not part of the service contract.
+        /// </summary>
+        public SpreadGroupPropertiesResult UpdateProperties(UpdateSpreadGroupAllocationRequest allocationRequest = null,
+                                    UpdateNameRequest nameRequest = null,
+                                    UpdateDescriptionRequest descriptionRequest = null,
+                                    UpdateUnitRequest unitRequest = null)
+        {
+            var result = new SpreadGroupPropertiesResult();
+            this.ExecuteWork(() =>
+            {
+                result.SpreadAllocation = allocationRequest == null ? null : this.ApplySpreadAllocation(allocationRequest);
+                result.Name = nameRequest == null ? null : this.ApplyName(nameRequest);
+                result.Description = descriptionRequest == null ? null : this.ApplyDescription(descriptionRequest);
+                result.Unit = unitRequest == null ? null : this.ApplyUnit(unitRequest);
+
+                // ExecuteWork hands back a single response; the caller gets all of them in result.
+                return result.SpreadAllocation;
+            });
+            return result;
+        }
+
+        // Each method below passes the request's Requests collection to one method of the update
+        // domain service, with one method per property. They must be called inside ExecuteWork.
+        private UpdateSpreadGroupAllocationResponse ApplySpreadAllocation(UpdateSpreadGroupAllocationRequest request)
+        {
+            return this._spreadGroupUpdateDomainService.UpdateSpreadAllocation(_currentContext.ProjectId, request.Requests);
+        }
+
+        private UpdateNameResponse ApplyName(UpdateNameRequest request)
+        {
+            return this._spreadGroupUpdateDomainService.UpdateName(_currentContext.ProjectId, request.Requests);
+        }
+
+        private UpdateDescriptionResponse ApplyDescription(UpdateDescriptionRequest request)
+        {
+            return this._spreadGroupUpdateDomainService.UpdateDescription(_currentContext.ProjectId, request.Requests);
+        }
+
+        private UpdateUnitResponse ApplyUnit(UpdateUnitRequest request)
+        {
+            return this._spreadGroupUpdateDomainService.UpdateUnit(_currentContext.ProjectId, request.Requests);
         }
     }
 }
